When a document's cached value is removed while another caller is still computing it, the removal finds nothing to remove. The finished value is then stored anyway, so the cache goes on serving something computed before the invalidation. Callers are responsible for invalidating, so they need to trust that it takes effect.

A removal, for one document or for all, must also cover values still being computed. The caller doing that work still gets its result, but the result must not be cached or become available to a later removal. Null results stay cached, and invalidating one document must not disturb others.

The weakness is in how a miss is filled. `GetOrCreate` passes the factory to `_cache.GetOrAdd(key, _ => factory())`, and the dictionary holds nothing for that key until the factory has returned. While the factory runs, the document looks exactly like one that was never cached. A removal arriving then calls `_cache.TryRemove`, finds no entry and does nothing. The factory finishes a moment later and its value goes in as if no invalidation had happened.

Take a document whose key is "A" and a factory that has already read the model and is about to return "old". The model changes and another caller runs `Remove` for that document. Today the removal matches nothing, `GetOrAdd` then stores "old" under "A", and every later `GetOrCreate` returns "old" until somebody invalidates again. The caller did the right thing at the right moment and still ends up with a stale cache. The same sequence can happen on one thread if a factory triggers something that removes its own document's entry, so this probably matters even where most work runs on a single thread.

The cache needs something in the dictionary that a removal can take hold of before the value exists. I want each key to map to a small `Slot` object, added before the factory starts and filled when it finishes. Removing the key detaches the slot. The factory that was running still publishes into the slot it holds, but the dictionary no longer points there. In the example, the first caller gets "old" back, the next `GetOrCreate` finds no entry for "A", creates a fresh slot and runs its own factory, which returns "new", and "new" is what stays cached.

I considered a version counter that each removal increments and that `GetOrCreate` compares before storing. A single counter would make an invalidation of one document throw away work in progress for every other document, and the compare and the store would have to sit under a lock to be safe. Per-key counters avoid the first problem but have to outlive the entries they guard. With a slot, its identity does the job of the counter, and it disappears along with the entry.

A `Lazy<TValue>` per key would also give removals something to detach, but it changes more than I want. In its default mode it makes competing callers wait for one factory and remembers an exception the factory throws. Today racing threads may each run the factory, the first stored result wins and the losers receive that stored value. I keep that: `Publish` uses `Interlocked.CompareExchange`, so the first result into a slot stays and any later one is dropped in favour of it.

Null needs care. `TValue` is constrained to a reference type, but nothing prevents a factory from returning null, and `GetOrAdd` stores that null today, so the factory does not run again. If an empty slot were represented by null, such a result would look like a miss on every call. The slot therefore starts out holding a private `Pending` marker object, and only that marker means there is no value yet. A document whose factory returns null still runs the factory once, and `TryRemove` still reports true with a null value for it.

A factory that throws leaves its slot in the dictionary, still pending. The exception reaches the caller as before, and the next `GetOrCreate` reads the slot, sees the marker and tries again. What remains is one key and one tiny object, which I accept in exchange for not needing a cleanup path that could race with another caller using the same slot.

`TryRemove` has to translate slots back into values. It takes the slot out first and only then reads it, so a value published just before the read is still handed over. If the slot is pending, the method returns false with a null value, the same answer a caller gets today when it removes during a computation. What differs is that the value finished afterwards belongs only to the callers that hold the slot, and no later removal can retrieve it. Anyone who disposes of removed values should know that, so the class remarks say so. `Remove` only needs its discarded out argument to change type. Emptying the whole cache should get the same behaviour by dropping the slots, though that deserves its own check.

The main test should call `Remove` for the document from inside the factory, then call `GetOrCreate` again with a second factory and expect the second value, while the first call still returns its own. The same shape should be repeated with `TryRemove`, expecting false, and with the cache emptied. Further cases should cover a null result being computed only once, a throwing factory followed by a successful one, and an invalidation of one document leaving a computation for another cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Autodesk.Revit.DB;
 
 namespace App.Updates
@@ -16,6 +17,12 @@
     /// Thread safety is provided by <see cref="ConcurrentDictionary{TKey,TValue}"/>.
     /// Keys are compared with case-insensitive ordinal comparison.
     /// </para>
+    /// <para>
+    /// Invalidation also covers values that are still being computed: a factory
+    /// that is running when its document is removed hands its result to the
+    /// callers already waiting on it, but that result is never cached and no
+    /// later removal returns it.
+    /// </para>
     /// </remarks>
     internal sealed class DocumentCache<TValue> where TValue : class
     {
@@ -23,8 +30,36 @@
         /// Documents are keyed by the string DocumentKey computes, so two documents yielding keys
         /// that differ only in letter case share one entry.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TValue> _cache
-            = new System.Collections.Concurrent.ConcurrentDictionary<string, TValue>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Slot> _cache
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, Slot>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds one document's value. The slot enters the cache before the factory runs, so a
+        /// removal has something to detach while the value is still being computed.
+        /// </summary>
+        private sealed class Slot
+        {
+            // Marks a slot without a value; null cannot, because a factory may return null.
+            private static readonly object Pending = new object();
+
+            private object _value = Pending;
+
+            /// <summary>Reads the value; returns <see langword="false"/> while none is published.</summary>
+            public bool TryRead(out TValue value)
+            {
+                object current = Volatile.Read(ref _value);
+                bool ready = !ReferenceEquals(current, Pending);
+                value = ready ? (TValue)current : null;
+                return ready;
+            }
+
+            /// <summary>Stores the value unless one is already there; returns the one kept.</summary>
+            public TValue Publish(TValue value)
+            {
+                object previous = Interlocked.CompareExchange(ref _value, value, Pending);
+                return ReferenceEquals(previous, Pending) ? value : (TValue)previous;
+            }
+        }
 
         /// <summary>
         /// Returns the cached value for the supplied <paramref name="doc"/>,
@@ -43,10 +78,15 @@
             // The key is computed on every call, so all methods must use DocumentKey the same way
             // or lookups and removals would miss each other.
             string key = DocumentKey.ComputeKey(doc);
-            // GetOrAdd may run the factory on several racing threads but stores only one result;
-            // the other values are discarded, so factories should have no side effects that
-            // matter.
-            return _cache.GetOrAdd(key, _ => factory());
+            // A removal detaches the slot from the cache, so a result published afterwards
+            // reaches only the callers that already hold that slot.
+            Slot slot = _cache.GetOrAdd(key, _ => new Slot());
+            if (slot.TryRead(out TValue cached))
+                return cached;
+
+            // Several racing threads may run the factory but only the first result is kept; the
+            // others are discarded, so factories should have no side effects that matter.
+            return slot.Publish(factory());
         }
 
         /// <summary>
@@ -59,7 +99,11 @@
             if (doc == null)
                 throw new ArgumentNullException(nameof(doc));
 
-            return _cache.TryRemove(DocumentKey.ComputeKey(doc), out value);
+            // A slot whose factory has not finished is detached too, but there is no value to
+            // hand over, so that case reports false.
+            value = null;
+            return _cache.TryRemove(DocumentKey.ComputeKey(doc), out Slot slot)
+                && slot.TryRead(out value);
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
 
             // The removed value is discarded; use TryRemove when the caller needs to dispose or
             // inspect it.
-            _cache.TryRemove(DocumentKey.ComputeKey(doc), out TValue _);
+            _cache.TryRemove(DocumentKey.ComputeKey(doc), out Slot _);
         }
 
         /// <summary>Removes every cached entry. Subsequent reads repopulate
